While the gas is being compressed, the player cannot see how much more pressing is needed before it bursts out, so the wait looks like nothing is happening. We want an optional on-screen fill, for both the 2D and the VR view, that grows with the pressing, including the stroke under way, and empties after each release. Scenes without such a display must keep working. The amount of compression set in the inspector should also hold for every round; today the budget goes back to 1 after the first release.

The compression stage works from a budget. TotalAddY starts at 1 by default, each finished downward stroke is subtracted from it, and the release comes once it is used up. A stroke in progress is summed in AddLocalY for as long as DaQiObj keeps descending. Both numbers are public, so they can be watched in the inspector, but nothing in the stroke branch shows them to the player. Someone who makes two good strokes and stops has no hint that a third would have done it.

The data for a progress display already exists, so the real question is what to measure against. TotalAddY is a remaining amount, and a fraction needs the full amount too. That exposes a second gap: TotalAddY is an inspector field, yet the release block writes a literal 1 into it. A scene set to 2 needs 2 units of travel for its first burst and only 1 for every later one. A bar scaled to 2 would therefore start its second round half full, and a bar scaled to 1 would be wrong in the first round. The display and the reset have to share one figure.

I therefore read the configured budget once in Start into a private FullAddY and restore TotalAddY from it after each release. FullAddY defaults to 1 and takes the configured value only when that is above zero. A scene left at the default behaves exactly as before, and one with a zero or negative budget still falls back to 1 after its first release, as it does now. It also means the division in the display never has a zero divisor. The visible difference is for scenes with another positive budget: their later rounds now need the same travel as the first, which is what the inspector value suggests.

The fill is the pressed amount over the full one: FullAddY minus TotalAddY plus AddLocalY, divided by FullAddY and clamped to the range 0 to 1. Counting AddLocalY matters. If I showed only finished strokes, the bar would stand still while the player pushes and then jump when they stop. With it, the bar moves on every descending step, and when the stroke is charged against the budget the travel simply passes from one term to the other, so the fill should not jump at that moment.

With a budget of 1 and strokes of 0.4, 0.35 and 0.3, the remaining budget is 0.6, then 0.25, then -0.05, and the third stroke triggers the release. Today the player sees nothing of this. With the display, the fill reaches 0.4, then 0.75, then a clamped 1, and drops to 0 on release. A point 0.1 into the second stroke gives 0.5. With a budget of 2, a first stroke of 0.5 gives 0.25, and after the burst TotalAddY returns to 2 rather than 1.

One case may look odd: the release waits for the stroke to end, so a long push can hold the bar at full for a moment before the gas bursts. I think that is honest feedback, since the player has pressed enough and only has to ease off. Releasing in mid-stroke would change the experiment itself, and I leave that alone.

For the display I use two UI images, one for each view, and write fillAmount. That suits a one-way indicator better than a slider, which a player could drag by accident. Both are optional: an unassigned one is skipped, so existing scenes need no new objects. Whoever wires one up has to set its image type to Filled, otherwise fillAmount has no visible effect, and the field comment says so. The update runs at three moments only: in Start, on each descending step, and after the budget is restored. The fraction changes nowhere else in this flow.

A test should pin the fill after the three strokes above, the value in the middle of a stroke, the drop to 0 after release, and a second round with a budget of 2 that does not burst after only 1 unit. It should also run once with no images assigned, and once with a budget of 0 to confirm the fallback to 1. The comment beside the reset says that TotalAddY goes back to 1, so it has to be reworded along with the code.

@@ -65,6 +65,19 @@
     /// </summary>
     public float TotalAddY = 1f;
     /// <summary>
+    /// Full compression budget, taken from TotalAddY in Start and restored after each release.
+    /// Stays at 1 when the configured value is not positive.
+    /// </summary>
+    private float FullAddY = 1f;
+    /// <summary>
+    /// Optional compression progress display for the 2D view. Its image type must be Filled.
+    /// </summary>
+    public UnityEngine.UI.Image compressImage;
+    /// <summary>
+    /// Optional compression progress display for the VR view. Its image type must be Filled.
+    /// </summary>
+    public UnityEngine.UI.Image vrcompressImage;
+    /// <summary>
     /// Main base 的偏移值
     /// </summary>
     private float OffestY = -13.5f;
@@ -207,6 +220,13 @@
         // Caches the stopper's starting z scale so that click reductions count down from it.
         ShapePingSaiScaleZ = ShapePiSai.transform.localScale.z;
 
+        // Keeps the configured budget so that every compression round needs the same travel.
+        if (TotalAddY > 0)
+        {
+            FullAddY = TotalAddY;
+        }
+        ShowCompress();
+
         //重新设置了FixedUpdate的执行时间，游戏若卡帧会有影响
         Time.fixedDeltaTime = 0.01f;
     }
@@ -299,6 +319,7 @@
             if (MaxLocalY > DaQiObj.transform.localPosition.y)
             {
                 AddLocalY += (MaxLocalY - DaQiObj.transform.localPosition.y);
+                ShowCompress();
                 MaxLocalY = DaQiObj.transform.localPosition.y;
             }
             else
@@ -359,14 +380,15 @@
                         }
                         // After the release the ball falls under gravity again, gets the timed
                         // push above (the gas rises for the same 0.2 s), and becomes a solid
-                        // collider on the default layer; TotalAddY goes back to 1 for the next
-                        // compression.
+                        // collider on the default layer; TotalAddY goes back to FullAddY for the
+                        // next compression, which also empties the progress display.
                         Object002Water.SetActive(false);
                         CP001Rigid.useGravity = true;
                         AddForceLeft = true;
                         PSisStart = true;
                         PerTimePS = 0.2f;
-                        TotalAddY = 1f;
+                        TotalAddY = FullAddY;
+                        ShowCompress();
                         CP001.layer = 0;
                         CP001.GetComponent<BoxCollider>().isTrigger = false;
                     }
@@ -676,6 +698,24 @@
         Time.fixedDeltaTime = 0.02f;
     }
 
+    /// <summary>
+    /// Shows the share of the compression budget already pressed, counting the stroke still in
+    /// progress. An image that is not assigned is skipped.
+    /// </summary>
+    private void ShowCompress()
+    {
+        float pressed = FullAddY - TotalAddY + AddLocalY;
+        float fill = Mathf.Clamp01(pressed / FullAddY);
+        if (compressImage != null)
+        {
+            compressImage.fillAmount = fill;
+        }
+        if (vrcompressImage != null)
+        {
+            vrcompressImage.fillAmount = fill;
+        }
+    }
+
     #region 补丁
     /// <summary>
     /// Shows the first-step prompt, passing both the Chinese and the English key.
